The check on the vehicle-speed signal judges outputs one at a time, so its verdict depends on their order. A signal that does reach output pin 7 is still reported as wrong when an open output, or one linked elsewhere, comes before the good one. Accept the signal without errors as soon as any of its outputs reaches pin 7, wherever that output stands. Signals that never reach pin 7 must keep today's errors.

The rule in CheckSpecialConnectionRules is that VehicleSpeed must be connected to OutputPin 7 on any node. The present loop only returns quietly once it meets an output whose connected item is Outputs.AnyOutputPin7, and by then it has already acted on every output before it. An open output ends the method with an error, and a link to anything else flags both this signal and the connector's direct counterpart before the loop moves on. The existing summary even describes this as the expected outcome.

Two inputs show the effect. With X on AnyOutputPin6 and Y on AnyOutputPin7, the present lines flag the signal and pin 6, then accept Y and return; with the outputs swapped, Y is met first and nothing is flagged. With X open and Y on pin 7, a single error is raised and Y is never looked at. Under the new lines all of these give no error, because the question whether any output reaches pin 7 is settled before anything is reported.

I answer that question in a small private method, IsAnyOutputConnectedToPin7, and return early when it says yes. The alternative is to gather the errors inside the existing loop and raise them at the end, but that means remembering connectors and an early stop for open ones. Asking first leaves the reporting loop with one meaning: nothing reaches pin 7, so each linked output is a mismatch. The search inside that loop then has no purpose and goes away.

The new method skips outputs that are not connected, so FindLanguageItemConnectedToOutputConnector is still only called for linked ones, as today. It keeps relying on that search rather than on ConnectedTo, since the two can probably differ when something sits between the signal and the pin. The second error on a mismatch still goes to the direct counterpart. If the search has side effects, it may now run for outputs after an open one; I expect it is a plain lookup, but that should be checked.

For signals that miss pin 7 the errors stay as they are: each linked output flags both ends in order, and the first open output ends the check. A signal with no outputs at all still gets no error here, because neither loop finds anything to act on. The visible difference is that an extra open output, or an extra link to another pin, no longer draws this particular error once pin 7 is reached. Whether such an output is wrong for other reasons is probably the business of other rules, and this one should not speak for them.

The file comment says the check follows the same pattern as the distance counter, which stops being true, so I reword it along with the summary example. Tests should pin X on pin 6 with Y on pin 7 in both orders, and an open output before a good one, all without errors. They should also pin X on pin 6 with Y open, which still flags the signal and pin 6 and then the signal once more for Y.

@@ -1,7 +1,7 @@
 /*
- * Defines the vehicle-speed input signal and requires its output to reach push-pull pin 7. It
- * follows the same checking pattern as the distance counter, with the same target pin but its own
- * error code.
+ * Defines the vehicle-speed input signal and requires at least one of its outputs to reach
+ * push-pull pin 7, in whatever order the outputs stand. It shares the target pin with the distance
+ * counter but has its own error code.
  */
 namespace Obvavia.Ecus.Bci1.Inputs
 {
@@ -21,12 +21,17 @@
         }
 
         /// <summary>
-        /// Example with outputs X linked to AnyOutputPin6 and Y linked to AnyOutputPin7: X flags
-        /// this signal and pin 6, then Y is accepted and the method returns. If X were open
-        /// instead, a single error is raised and Y is never looked at.
+        /// Example with outputs X linked to AnyOutputPin6 and Y linked to AnyOutputPin7: Y satisfies
+        /// the rule, so no error is raised, in either order. If Y were open instead, X flags this
+        /// signal and pin 6, then Y flags this signal and the check ends.
         /// </summary>
         protected override void CheckSpecialConnectionRules()
         {
+            if (IsAnyOutputConnectedToPin7())
+            {
+                return;
+            }
+
             foreach (var outputConnector in OutputConnectors)
             {
                 if (!outputConnector.IsConnected)
@@ -35,17 +40,26 @@
                     return;
                 }
                 
-                // The search result decides acceptance, while the second error on a mismatch goes
-                // to the connector's direct counterpart.
-                var connectedItem = FindLanguageItemConnectedToOutputConnector(outputConnector);
-                if (connectedItem is Outputs.AnyOutputPin7)
-                {
-                    return;
-                }
-
+                // The second error on a mismatch goes to the connector's direct counterpart.
                 AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.VehicleSpeedMustBeConnectedToOutputPin7, "BWE-VehicleSpeed must be connected to OutputPin 7 on any node.");
                 outputConnector.ConnectedTo.AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.VehicleSpeedMustBeConnectedToOutputPin7, "BWE-VehicleSpeed must be connected to OutputPin 7 on any node.");
             }
         }
+
+        /// <summary>
+        /// Searches all linked outputs for one that reaches pin 7. Open outputs are skipped.
+        /// </summary>
+        private bool IsAnyOutputConnectedToPin7()
+        {
+            foreach (var outputConnector in OutputConnectors)
+            {
+                if (outputConnector.IsConnected && FindLanguageItemConnectedToOutputConnector(outputConnector) is Outputs.AnyOutputPin7)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
